When the tutorial fakes a finished mission, the rewards are chosen by starting from an empty array and overwriting it for certain missions. That buries which mission earns what in the middle of the command handler, and the "no rewards" case shows only as a leftover initial value. Make the choice of rewards readable by itself, with every mission getting exactly what it gets today.

The handler has one real decision to make once its guard passes: which rewards belong to the finished mission. At present it makes that decision by setting `loots` to an empty `RewardLoot` array, reading `missionId`, and then reassigning `loots` in an `if` / `else if` pair. Nothing is wrong with the result. The awkwardness is that the answer for any mission outside the two tutorial days is never stated as an answer. It is only what remains when neither branch runs, and it needs a comment to say so.

I want each case to produce its value directly, so I move the decision into `GetMissionRewards`, where each known day returns its rewards and the last line returns the empty array. The handler then assigns `loots` once and never changes it. A nested conditional expression would also remove the reassignment, but two comparisons and three outcomes in one expression inside the handler would read little better. A dictionary keyed by mission id is heavier than two cases deserve, and storing arrays in it would work against the comment on the first-day rewards, which says a new array is built on each call. Plain early returns keep that property, because the reward methods are still called only when their mission matches.

The helper takes the `CommandEntity` instead of a bare mission id. The handler already has the entity, and its guard has checked `hasFinishMissionCommand` before the helper is called, so reading `finishMissionCommand.missionId` there is as safe as it is now. The comparisons against `TutorialIds.MissionId.FirstDay` and `TutorialIds.MissionId.SecondDay` keep their form and their order. The comment about other missions moves along with the logic it describes, reworded because nothing falls through an initial value any more.

Take a command whose mission id equals `FirstDay`. Today `loots` starts empty and is then replaced by the result of `GetFirstMissionRewards`, documented as 4 Food and 7 Stone. With the new lines the helper returns that same result at its first check. For an id that matches neither day, both comparisons fail today and the initial zero-length array survives; with the new lines both checks fail and a fresh zero-length array is returned. It must stay an empty array and not become null, since whatever consumes the response probably enumerates it. The one small difference is that tutorial missions no longer allocate an empty array only to discard it.

Nothing outside has to follow. The system is constructed with the tutorial and command contexts and added to the tutorial features, and neither the constructor nor the subscription is involved here. A test is best driven through the command context with `isTutorialUseFakeResponses` on: a first-day command should yield the Food and Stone loots, a second-day command the second day's rewards, and any other mission an empty, non-null array in a response that is still successful. With the flag off, no response should appear.

@@ -50,19 +50,7 @@
             // from here.
             if (entity.hasFinishMissionCommand && tutorialContext.isTutorialUseFakeResponses)
             {
-                // Missions other than the two tutorial days fall through with this empty array and
-                // still get a successful response.
-                var loots = new RewardLoot[0];
-                var missionId = entity.finishMissionCommand.missionId;
-                
-                if (missionId == TutorialIds.MissionId.FirstDay)
-                {
-                    loots = GetFirstMissionRewards();
-                }
-                else if (missionId == TutorialIds.MissionId.SecondDay)
-                {
-                    loots = GetSecondMissionRewards();
-                }
+                var loots = GetMissionRewards(entity);
                 
                 // Success is fixed, experience gained is always 50, and the killed-survivor list
                 // is empty, whatever the mission.
@@ -77,6 +65,27 @@
                 
                 commandContext.CreateEntity().AddFinishMissionResponseCommand(response);
             }
+        }
+
+        /// <summary>
+        /// Picks the canned rewards for the mission the command finishes. Missions other than the
+        /// two tutorial days get an empty array and still receive a successful response.
+        /// </summary>
+        RewardLoot[] GetMissionRewards(CommandEntity entity)
+        {
+            var missionId = entity.finishMissionCommand.missionId;
+            
+            if (missionId == TutorialIds.MissionId.FirstDay)
+            {
+                return GetFirstMissionRewards();
+            }
+            
+            if (missionId == TutorialIds.MissionId.SecondDay)
+            {
+                return GetSecondMissionRewards();
+            }
+            
+            return new RewardLoot[0];
         }
 
         /// <summary>
